The restricted access dialog offers separate website commands for the US, Canada, Germany and everywhere else, so the user always has to work out which one applies. Please offer one more action the dialog can bind to, which opens the vendor site matching the region set on the device and uses the general site when that region has none of its own. The existing choices must keep working as they do now.

The view model exposes one command per region: WebNavigateUsCommand, WebNavigateCanadaCommand, WebNavigateGermanyCommand and WebNavigateOtherCommand. Each is wired in the constructor to its own handler, and nothing relates any of them to where the device actually is. The choice therefore rests wholly on the person reading the dialog, who has just been told they have no access and now has to pick a country from a list. The platform already knows a likely answer through the regional settings, so a single action can make that choice for them.

I add WebNavigateLocalCommand, built with AsyncCommand in the same way as its neighbours. Its handler reads RegionInfo.CurrentRegion and switches on the two-letter ISO code. I prefer this to redirecting one of the existing commands, because a button labelled for Germany must still lead to Germany whatever the phone is set to. Someone travelling, or using a device configured for another country, needs those explicit choices. I also have the new handler call the existing regional handlers instead of repeating their addresses, so each site stays defined once and a later change of address reaches both routes. It returns their task directly, so the async command awaits the browser call just as it does for the explicit commands.

The values work out simply. With a device set to de-DE, the present dialog offers four website commands and the user must choose the German one; the new command reads "DE" and calls OnWebNavigateGermanyCommand. With fr-FR the code is "FR", which matches no case, so the default branch calls OnWebNavigateOtherCommand and the general site opens. That is the same outcome as choosing the fallback by hand today.

The awkward case is a culture that carries no region, such as the invariant one, where some runtimes may give null for CurrentRegion. The null-conditional access turns that into a null string, and a switch on null falls to the default branch, so the user still gets the general site and not an exception. The region is a device setting and not a measured location, so it can be wrong for a traveller. That is acceptable for a shortcut that sits beside the explicit commands, and it needs no location permission. The ISO codes are upper case, so plain string cases are enough.

A test should pin down that US, CA and DE each open the same address as the matching explicit command, and that an unlisted region opens the same one as WebNavigateOtherCommand. CurrentRegion may be cached by the runtime, so such a test probably has to clear cached culture data after switching culture. The dialog's layout still needs a button bound to the new command before users see it; until then the existing commands behave exactly as before.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -22,6 +23,7 @@
         public RestrictedAccessUserDialogViewModel()
         {
             LogoutCommand = new AsyncCommand(nameof(LogoutCommand), OnLogoutCommand);
+            WebNavigateLocalCommand = new AsyncCommand(nameof(WebNavigateLocalCommand), OnWebNavigateLocalCommand);
             WebNavigateUsCommand = new AsyncCommand(nameof(WebNavigateUsCommand), OnWebNavigateUsCommand);
             WebNavigateCanadaCommand = new AsyncCommand(nameof(WebNavigateCanadaCommand), OnWebNavigateCanadaCommand);
             WebNavigateGermanyCommand = new AsyncCommand(nameof(WebNavigateGermanyCommand), OnWebNavigateGermanyCommand);
@@ -32,6 +34,10 @@
         #region Public Properties
 
         public ICommand LogoutCommand { get; }
+        /// <summary>
+        /// Opens the vendor website that matches the region set on the device.
+        /// </summary>
+        public ICommand WebNavigateLocalCommand { get; }
         public ICommand WebNavigateUsCommand { get; }
         public ICommand WebNavigateCanadaCommand { get; }
         public ICommand WebNavigateGermanyCommand { get; }
@@ -71,6 +77,25 @@
             return _essentialsService.OpenLinkOnWebBrowser("https://group.vendor.example/content/vendor/CP/XX/en.html");
         }
 
+        private Task OnWebNavigateLocalCommand()
+        {
+            // The region is the one chosen in the device settings, not a measured location. It can be
+            // missing when the current culture has no region; the fallback link is used then.
+            string regionCode = RegionInfo.CurrentRegion?.TwoLetterISORegionName;
+
+            switch (regionCode)
+            {
+                case "US":
+                    return OnWebNavigateUsCommand();
+                case "CA":
+                    return OnWebNavigateCanadaCommand();
+                case "DE":
+                    return OnWebNavigateGermanyCommand();
+                default:
+                    return OnWebNavigateOtherCommand();
+            }
+        }
+
         protected override Task OnNavigatedProtectedWithModel(RestrictedPopupInfo p)
         {
             // Stores the popup info before the base call, so bindings to Model see it at once.
